The measurement control tests leave a few behaviours unpinned. After one named result is cleared, the test only checks that it is gone, not that the other named results are still there. No test covers what happens when measurements are selected a second time. The auto-level test also checks a single spectrum whose peak sits in the middle bin, so picking the peak at either edge is never exercised. The tests should show that clearing one name keeps the rest, that a new selection replaces the old one, and that auto-level follows the peak wherever it falls.

The first test builds three named results, "again", "iq" and "spectrum". It sorts the names and compares them, then clears "iq" through `RFmxLteMX.BuildResultString("iq")`. After that it only asserts `Assert.DoesNotContain("iq", names)`. An implementation that cleared every named result whenever any single one was cleared would still pass that line. The later `ClearAllNamedResults` check would not catch it either, because by then the list is expected to be empty anyway. So the single-clear case is not really pinned down.

I keep the existing `DoesNotContain` assertion and add a sort and an exact comparison against "again" and "spectrum". Sorting follows the comment already in the test, which says the order of returned names is not relied on. With the current lines, a list reduced to nothing passes. With the new lines it fails, because `new[] { "again", "spectrum" }` is expected. No check is dropped or loosened.

Selection is the second gap. The test calls `SelectMeasurements` once with Chp and Sem and then reads `GetMeasurementEnabled` for Chp and Acp. Acp being false only shows that it was never turned on. It does not show that a later selection turns off what an earlier one enabled. Selecting measurements is meant to define the full active set, so leftovers from a previous selection would silently run extra measurements. I add a separate fact that selects Chp | Sem and then selects only Acp, asserting both return codes are 0. It then expects Chp false and Acp true, read through the same `GetMeasurementEnabled` calls the first test already uses. Under additive behaviour the pair would come back (true, true). Under replacing behaviour it is (false, true), which is what the test pins.

I put this in its own fact rather than stretching the first test. The first test already mixes selection, analysis and named results, and a failure in one re-selection step would be hard to tell apart there. Each fact opens its own session through `TestData.OpenSession()` in a using declaration, so there is no shared state to worry about.

Auto-level is the third gap. The current fact feeds { -40, -12.5f, -30 }, so the peak is always the middle bin. A scan that skipped the first or last point, for example an off-by-one loop bound, would still pass. The method's own name says the reference level comes from the peak power, so the peak position should vary. I turn the fact into a theory taking the spectrum values and the expected level. The original case stays as the first `InlineData`. I add a case with the peak in the first bin, { -5, -20, -30 } giving -5, and one with the peak in the last bin, { -60, -50, -7.25f } giving -7.25. Float array literals are allowed as attribute arguments, so `InlineData` can carry them directly.

Inside the theory, `Assert.Equal(expectedLevel, referenceLevel, 3)` replaces the literal -12.5 and keeps the same three-digit precision. The check that `GetReferenceLevel` returns exactly the level `AutoLevel` reported stays as it is. The sample values are chosen to be exactly representable, so -7.25 and -5 compare cleanly at that precision. The frequency and spacing arguments passed to `TestData.Spectrum` stay 0 and 1e3, as before.

The header comment describes a first and a second test. With a new fact between them and the auto-level test becoming a theory, that description would be wrong, so I rewrite it. It should mention the re-selection test and say that auto-level is checked with the peak at different positions.

I use only names the file already touches: `RFmxLteMXMeasurementTypes` members, `GetMeasurementEnabled`, `Array.Sort` and xUnit's assertions, plus `Theory` and `InlineData`, which come from the same Xunit namespace. No new import is needed. No public name changes apart from the test method, whose name stays the same while it gains parameters.

@@ -1,8 +1,9 @@
 /*
  * Tests for the LTE signal configuration on a session from TestData, disposed when each test ends.
  * The first test selects measurements, analyzes and initiates under result names, then lists and
- * clears those names. The second feeds a spectrum to auto-level and checks the reference level it
- * sets.
+ * clears those names, checking that clearing one name keeps the others. The second selects
+ * measurements twice and checks that the later selection replaces the earlier one. The third feeds
+ * spectra with the peak in different bins to auto-level and checks the reference level it sets.
  */
 using System;
 using NationalInstruments;
@@ -45,6 +46,8 @@
             lte.ClearNamedResult(RFmxLteMX.BuildResultString("iq"));
             lte.GetAllNamedResultNames("", out names, out _);
             Assert.DoesNotContain("iq", names);
+            Array.Sort(names);
+            Assert.Equal(new[] { "again", "spectrum" }, names);
             lte.ClearAllNamedResults("");
             lte.GetAllNamedResultNames("", out names, out defaultExists);
             Assert.Empty(names);
@@ -53,14 +56,29 @@
         }
 
         [Fact]
-        public void AutoLevelSetsTheReferenceLevelFromThePeakPower()
+        public void SelectingMeasurementsAgainReplacesThePreviousSelection()
         {
             using RFmxInstrMX session = TestData.OpenSession();
             RFmxLteMX lte = session.GetLteSignalConfiguration();
-            lte.AnalyzeSpectrum("", "", TestData.Spectrum(new float[] { -40, -12.5f, -30 }, 0, 1e3), true, out _);
+            Assert.Equal(0, lte.SelectMeasurements("", RFmxLteMXMeasurementTypes.Chp | RFmxLteMXMeasurementTypes.Sem, true));
+            Assert.Equal(0, lte.SelectMeasurements("", RFmxLteMXMeasurementTypes.Acp, true));
+            lte.Chp.Configuration.GetMeasurementEnabled("", out bool chpEnabled);
+            lte.Acp.Configuration.GetMeasurementEnabled("", out bool acpEnabled);
+            Assert.Equal((false, true), (chpEnabled, acpEnabled));
+        }
+
+        [Theory]
+        [InlineData(new float[] { -40, -12.5f, -30 }, -12.5)]
+        [InlineData(new float[] { -5, -20, -30 }, -5)]
+        [InlineData(new float[] { -60, -50, -7.25f }, -7.25)]
+        public void AutoLevelSetsTheReferenceLevelFromThePeakPower(float[] spectrum, double expectedLevel)
+        {
+            using RFmxInstrMX session = TestData.OpenSession();
+            RFmxLteMX lte = session.GetLteSignalConfiguration();
+            lte.AnalyzeSpectrum("", "", TestData.Spectrum(spectrum, 0, 1e3), true, out _);
             lte.AutoLevel("", 1e-3, out double referenceLevel);
             lte.GetReferenceLevel("", out double stored);
-            Assert.Equal(-12.5, referenceLevel, 3);
+            Assert.Equal(expectedLevel, referenceLevel, 3);
             Assert.Equal(referenceLevel, stored);
         }
     }
